The path helper for scene objects joins plain names, so two siblings with the same name, such as repeated list items, produce exactly the same path. A warning that prints such a path cannot tell a reader which object is meant, and code has no way to turn a path back into the object it came from.

Callers should be able to ask for paths that tell same-named siblings apart, scene roots included, and to look an object up from a path, starting either below a given parent or at the top of a scene. Paths requested as they are today must stay exactly the same.

GetFullPathFromTransform gathers names on the way up: each ancestor contributes t.name through path.Insert, and the object itself contributes tr.name at the end. Nothing else about an object reaches the string. Unity lets any number of siblings share a name, and lists filled from one prefab usually do, so the path describes a group of objects rather than one.

Take a scene root called Root with two children both called Item, each holding a Label. Today the path of either Label is "Root/Item/Label". I know that a localization warning ends its text with this very path, called with only the transform, so a missing key under one of many equal rows gives a message that sends the reader through all of them. A lookup over such a string could do no better than guess.

The information has to enter where the names do, at the two spots that read t.name and tr.name. I route both through one helper, GetPathSegment, so that an ancestor and the object itself are described by the same rule. The walk, the stop at upperTransform and the joining with slashes need no change, because they only handle finished segments.

The new behaviour has to be opt-in. The paths go into messages and possibly into comparisons elsewhere, so I add a last optional parameter, indexTwins, which defaults to false. With false the helper returns tr.name before doing anything else, so a call that passes only a transform gets the same string and pays for no sibling search. With true, the second Label becomes "Root/Item[1]/Label" and the first "Root/Item[0]/Label", while Root stays bare as long as it is the only root of that name.

I considered putting the raw sibling index on every segment. It would be unique, but it makes every path noisy, and it shifts whenever an unrelated sibling is inserted ahead. Counting only among siblings of the same name keeps ordinary paths readable and ties the number to the objects it separates. I also prefer marking every twin, the first included, since a bare "Item" would hide from the reader that there are others.

Brackets can already occur in object names, and that needs care. Suppose a parent holds Slot, Slot and an object literally named "Slot[1]". The second Slot is written "Slot[1]", so the third must not be written the same way. The helper therefore always adds an index when a name ends in a closing bracket, twins or not, and the third object comes out as "Slot[1][0]". Reading only the last bracket pair then recovers both without confusion.

For the way back I add FindTransformByPath in two forms, one starting among the children of a transform and one among the root objects of a scene. The first matches paths made with upperTransform, whose documentation already shows "B/T" as the result below A. The second matches full paths. Taking the scene as an argument is better than assuming the active one, because several scenes can be loaded together and the caller normally has an object whose scene it can pass. The Scene type brings in one using directive for UnityEngine.SceneManagement.

Both forms share FollowPath, which splits on the slash and resolves one segment at a time, returning null at the first step that has no match. FindBySegment first tries to read a trailing number in brackets and picks that occurrence of the remaining name. If there is no such number or no such occurrence, it falls back to the whole segment as a name. So "Root/Item[1]/Label" reaches the second Label, "Root/Item/Label" reaches the first Item and its Label, and "Root/Item[2]/Label" gives null when there are only two Items. The fallback also lets a plain path find a lone object that is really called "Slot[1]".

Root objects have no parent to enumerate, so their twins come from scene.GetRootGameObjects. That call is only safe for a valid, loaded scene, and a path may be requested for a prefab asset or while a scene is still loading. In those cases the helper treats the object as its own only sibling: the warning still gets a path, merely without telling equal roots apart. Inactive objects count in every case, since neither the child enumeration nor the root list skips them, and writing and reading thus count the same objects.

Two limits remain and belong in the documentation. A name containing a slash looks like two steps, and escaping it would alter the form of the path, so such objects cannot be found. An index is also only as durable as the hierarchy: if an earlier twin is destroyed or reordered, the same path leads to another object or to none. That is acceptable for diagnostics and for lookups made soon after, but it is not a persistent identifier.

The lookup does not compensate for ignoredUpperSteps. A path with its top cut off has to be followed from the ancestor where the cut was made, which the transform form already allows. Likewise, a path built with addObjectName false leads to the parent, which is simply what the string says. The comments at the top and on the path method need to mention the lookup and the new parameter.

Tests should pin the default output for twins, "Root/Item/Label" for both Labels, next to the two indexed forms. A round trip should return the same transform for each twin, for twin roots in one scene, for the Slot and "Slot[1]" mixture, and for a path relative to upperTransform. I would also cover a missing step giving null, an unindexed path landing on the first twin, and a prefab asset root yielding its name without an exception.

@@ -1,12 +1,14 @@
 /*
  * Shared helpers for scene objects: setting layers on a whole hierarchy, building a
- * slash-separated path of names, distance on the XZ plane and random codes.
+ * slash-separated path of names, finding an object by such a path, distance on the XZ
+ * plane and random codes.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using Random = UnityEngine.Random;
 using UnityEngine;
+using UnityEngine.SceneManagement;
 
 namespace Client
 {
@@ -50,8 +52,10 @@
 		/// tr. Example: tr is Root/A/B/T; with defaults the result is "Root/A/B/T", with
 		/// ignoredUpperSteps 1 it is "A/B/T", and with upperTransform A it is "B/T". If
 		/// upperTransform is not an ancestor, the walk goes up to the root.
+		/// With indexTwins, siblings that share a name get their position among each other, as in
+		/// "Root/Item[1]/T" for the second Item, so that FindTransformByPath can tell them apart.
 		/// </summary>
-		public static string GetFullPathFromTransform(Transform tr, bool addObjectName = true, int ignoredUpperSteps = 0, Transform upperTransform = null)
+		public static string GetFullPathFromTransform(Transform tr, bool addObjectName = true, int ignoredUpperSteps = 0, Transform upperTransform = null, bool indexTwins = false)
 		{
 			List<string> path = new List<string>();
 
@@ -63,7 +67,7 @@
 
 			while (t != null)
 			{
-				path.Insert(0, t.name);
+				path.Insert(0, GetPathSegment(t, indexTwins));
 				t = t.parent;
 				if (upperTransform != null && t == upperTransform)
 				{
@@ -93,9 +97,86 @@
 				{
 					result += "/";
 				}
-				result += tr.name;
+				result += GetPathSegment(tr, indexTwins);
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// Follows a path from GetFullPathFromTransform, starting among the children of
+		/// upperTransform. A name without an index means the first sibling of that name. Returns
+		/// null if a step is missing; objects with a slash in their name cannot be found.
+		/// </summary>
+		public static Transform FindTransformByPath(string path, Transform upperTransform)
+		{
+			return FollowPath(path, upperTransform.Cast<Transform>());
+		}
+
+		/// <summary>
+		/// Same as above, but starts among the root objects of a loaded scene.
+		/// </summary>
+		public static Transform FindTransformByPath(string path, Scene scene)
+		{
+			return FollowPath(path, scene.GetRootGameObjects().Select(o => o.transform));
+		}
+
+		private static Transform FollowPath(string path, IEnumerable<Transform> candidates)
+		{
+			Transform found = null;
+			foreach (var segment in path.Split('/'))
+			{
+				found = FindBySegment(candidates, segment);
+				if (found == null)
+				{
+					return null;
+				}
+				candidates = found.Cast<Transform>();
+			}
+			return found;
+		}
+
+		private static Transform FindBySegment(IEnumerable<Transform> siblings, string segment)
+		{
+			int index;
+			var open = segment.LastIndexOf('[');
+			if (open >= 0 && segment.EndsWith("]", StringComparison.Ordinal) && int.TryParse(segment.Substring(open + 1, segment.Length - open - 2), out index))
+			{
+				var name = segment.Substring(0, open);
+				var twin = siblings.Where(s => s.name == name).ElementAtOrDefault(index);
+				if (twin != null)
+				{
+					return twin;
+				}
+			}
+			// The brackets, if any, may belong to the name itself.
+			return siblings.FirstOrDefault(s => s.name == segment);
+		}
+
+		private static string GetPathSegment(Transform tr, bool indexTwins)
+		{
+			var name = tr.name;
+			if (!indexTwins)
+			{
+				return name;
+			}
+
+			// Roots of prefab assets and of scenes still loading count as their only sibling.
+			IEnumerable<Transform> siblings = new Transform[] { tr };
+			var scene = tr.gameObject.scene;
+			if (tr.parent != null)
+			{
+				siblings = tr.parent.Cast<Transform>();
+			}
+			else if (scene.IsValid() && scene.isLoaded)
+			{
+				siblings = scene.GetRootGameObjects().Select(o => o.transform);
+			}
+
+			// A name ending in a bracket always gets an index, so that an object called "Slot[1]"
+			// is not mistaken for the second "Slot".
+			var twins = siblings.Where(s => s.name == name).ToList();
+			var needsIndex = twins.Count > 1 || name.EndsWith("]", StringComparison.Ordinal);
+			return needsIndex ? name + "[" + twins.IndexOf(tr) + "]" : name;
 		}
 
 		public static float DistanceXZ(Vector3 first, Vector3 second)
